Every enemy projectile's explosion delay is a number written straight into the collision code, and the plane bomb's fall speed is also fixed in code. Plane bombs and ground bombs repeat the same delay in two places. To make a tank shell linger longer, or a plane bomb drop faster for one enemy, a designer has to change the script, and that changes every prefab at once. These timings should be adjustable per prefab in the Inspector. The current values should stay the defaults, so existing enemies behave exactly as they do now until someone tunes them.

Today a bullet that touches a hero who is neither resetting nor dead runs a chain of six independent `if` checks on `type`. Each check starts `MineExplosive` with its own literal delay: 0.2f for Bomb, 0.1f for GunBullet, 0.4f for Bazooka, 0.2f for BombSit, 0.4f for BombPlane and 0.4f for Tank. After that the hero dies. The "bottom" trigger has its own pair of checks, again with literals: 0.2f for Bomb and 0.4f for BombPlane. `FixedUpdate` holds a plane bomb at a velocity of (0, -1.8f) until `isExplosive` turns true. None of these timings can be reached from outside the script.

That is the whole gap. Nothing is wrong with the numbers. They are simply frozen, and the Bomb and BombPlane delays are each written twice, so tuning one means finding both copies. Because the values live in code, two prefabs of the same type can never differ. One plane cannot drop faster bombs than another unless the script itself changes.

I want one public float per type for the delay: `bombDelay`, `gunBulletDelay`, `bazookaDelay`, `bombSitDelay`, `bombPlaneDelay` and `tankDelay`. I also want `planeBombFallSpeed` for the fall. Each gets the current literal as its initializer. Unity fills a newly added serialized field from its initializer on prefabs that predate it, so existing prefabs should pick up exactly today's numbers. The observable behaviour only moves when someone changes a value in the Inspector. The fall speed is stored as a positive magnitude and negated in `FixedUpdate`, because "1.8" is what a designer expects to type for a downward speed.

I considered a single `explosionDelay` field that each prefab sets for itself. Types are set per prefab, so that would work in principle. But it would throw away the per-type defaults the script encodes now. Any existing prefab would then need its delay set by hand to keep its behaviour, and that is exactly the kind of silent change I want to avoid. Per-type fields keep the defaults in the script and still let a prefab override the one that applies to it.

For the hero hit I replace the six-branch chain with one lookup, `GetExplosionDelay(out float delay)`, written as a `switch` on `type`. It returns true with the matching field for the six known types. For anything else it returns false, and the caller then starts no explosion. That keeps the present behaviour for an enum value outside the six. Today such a bullet kills the hero and passes through, because none of the `if`s match. I use a bool with an `out` parameter rather than a sentinel such as a negative delay, because a negative number is something a designer could plausibly type into the Inspector. It should not secretly mean "don't explode". The `out` variable is declared before the call, in the plain style the file already uses.

The "bottom" branch keeps its two explicit checks. Only Bomb and BombPlane explode on the ground, and routing it through the lookup would wrongly make a Tank or Bazooka shell explode there too. It just reads `bombDelay` and `bombPlaneDelay` instead of the literals. So a ground hit and a hero hit of the same bomb now always share one configured delay, which removes the duplication. I also rewrite the file's header comment. It currently says plane bombs fall "at a fixed speed", which stops being true.

Two examples make the outcome concrete. A Tank shell hitting a living hero today runs `MineExplosive(0.4f)`. With the new lines and an untouched prefab, `GetExplosionDelay` yields `tankDelay`, which is 0.4f, so the call is identical. If a designer sets `tankDelay` to 0.6 on one tank's shell prefab, that shell waits 0.6 seconds and other tanks keep 0.4. A plane bomb in flight today is forced to (0, -1.8f) every physics step. With the default `planeBombFallSpeed` of 1.8f it gets (0, -1.8f) again, and with 2.5 it gets (0, -2.5f).

On edge cases, I deliberately do not clamp the values. A zero delay destroys the bullet almost at once, which is a legitimate choice. A negative fall speed would push a plane bomb upward, which is the designer's own doing and not something the script should second-guess. `FixedUpdate` still only applies the fall while `isExplosive` is false, and still relies on `rigid` having been set by `StartFly` or `BombStart`. The new field changes neither of those conditions. The order inside the hero branch also stays as it is: the explosion is started first, then `hero.Die()` is called. `MineExplosive` is untouched and still takes its delay as a parameter.

Nothing outside the script has to change. `StartFly` and `BombStart` keep their signatures. The tank, plane and enemy scripts call only those two methods, and the example projectile setup only assigns `type`, so all of them keep compiling and get the same projectiles. The new members are public fields and one private method, so no existing name changes meaning.

A test should check four things. With default field values, each of the six types reaches `MineExplosive` with the same delay as before on a hero hit. Only Bomb and BombPlane explode on "bottom", using their own fields. A plane bomb's velocity each physics step equals (0, -planeBombFallSpeed). An override on one type's field affects only that type. A further check should confirm that a hero who is resetting or already dead still lets the bullet pass without exploding or calling `Die`.

@@ -1,7 +1,8 @@
 /*
  * Controls enemy projectiles of several types. Each explodes after a delay set by its type when it
- * hits a living hero, and bombs also explode on the ground. Plane bombs fall straight down at a
- * fixed speed, while lobbed bombs get a launch velocity from BallisticVel. Anything that reaches
+ * hits a living hero, and bombs also explode on the ground. The delay for each type and the speed
+ * at which plane bombs fall straight down are public fields that can be tuned per prefab in the
+ * Inspector, while lobbed bombs get a launch velocity from BallisticVel. Anything that reaches
  * the Remove, Open or Top zones or hits a Rock is destroyed.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 
 public class EnemyBulletScript : MonoBehaviour {
 	public EnemyBulletType type;
+
+	// Seconds the explosion plays before the bullet is destroyed, one value per type.
+	public float bombDelay = 0.2f;
+	public float gunBulletDelay = 0.1f;
+	public float bazookaDelay = 0.4f;
+	public float bombSitDelay = 0.2f;
+	public float bombPlaneDelay = 0.4f;
+	public float tankDelay = 0.4f;
+	// Downward speed a plane bomb is held at until it explodes.
+	public float planeBombFallSpeed = 1.8f;
 
 	private Rigidbody2D rigid;
 	private Vector2 centerMove;
@@ -23,7 +34,7 @@
 		// rigid is set only by StartFly or BombStart, so a plane bomb needs one of them called
 		// before its first physics step; isExplosive ends the forced fall once it explodes.
 		if(type == EnemyBulletType.BombPlane && isExplosive == false){
-			rigid.velocity = new Vector2(0, -1.8f);
+			rigid.velocity = new Vector2(0, -planeBombFallSpeed);
 		}
 	}
 
@@ -34,23 +45,9 @@
 			// A hero who is resetting or already dead is ignored, and the bullet passes through
 			// without exploding.
 			if (!hero.isReseting && !hero.isDie) {
-				if (type == EnemyBulletType.Bomb) {
-					StartCoroutine (MineExplosive (0.2f));
-				}
-				if (type == EnemyBulletType.GunBullet) {
-					StartCoroutine (MineExplosive (0.1f));
-				}
-				if (type == EnemyBulletType.Bazooka) {
-					StartCoroutine (MineExplosive (0.4f));
-				}
-				if(type == EnemyBulletType.BombSit){
-					StartCoroutine (MineExplosive(0.2f));
-				}
-				if(type == EnemyBulletType.BombPlane){
-					StartCoroutine (MineExplosive(0.4f));
-				}
-				if(type == EnemyBulletType.Tank){
-					StartCoroutine (MineExplosive(0.4f));
+				float delay;
+				if (GetExplosionDelay (out delay)) {
+					StartCoroutine (MineExplosive (delay));
 				}
 				//Làm Hero Die
 				hero.Die ();
@@ -59,10 +56,10 @@
 
 		if(coll.gameObject.name == "bottom"){
 			if(type == EnemyBulletType.Bomb){
-				StartCoroutine (MineExplosive(0.2f));
+				StartCoroutine (MineExplosive(bombDelay));
 			}
 			if(type == EnemyBulletType.BombPlane){
-				StartCoroutine (MineExplosive(0.4f));
+				StartCoroutine (MineExplosive(bombPlaneDelay));
 			}
 		}
 		//Remove BulletItem
@@ -78,6 +75,34 @@
 		}
 		if(coll.gameObject.tag == "Rock"){
 			Destroy(gameObject);
+		}
+	}
+
+	// Looks up the explosion delay for this bullet's type. Returns false for a type that has no
+	// explosion, so the bullet passes through intact.
+	bool GetExplosionDelay(out float delay){
+		switch(type){
+		case EnemyBulletType.Bomb:
+			delay = bombDelay;
+			return true;
+		case EnemyBulletType.GunBullet:
+			delay = gunBulletDelay;
+			return true;
+		case EnemyBulletType.Bazooka:
+			delay = bazookaDelay;
+			return true;
+		case EnemyBulletType.BombSit:
+			delay = bombSitDelay;
+			return true;
+		case EnemyBulletType.BombPlane:
+			delay = bombPlaneDelay;
+			return true;
+		case EnemyBulletType.Tank:
+			delay = tankDelay;
+			return true;
+		default:
+			delay = 0;
+			return false;
 		}
 	}
 
